When editing an existing location, a user who makes a mistake has no way back to the stored values short of leaving the page. A scanned tag, a new GPS fix or a tag type chosen by accident cannot simply be retyped away.

Please provide a RevertChangesCommand that the edit page can bind a button to. It should restore every field to what the page loads for that location, drop any new GPS fix, switch the inactive choice off and disable saving again. It should be executable only in edit mode, when something can be reverted and no other action is running.

The page has a command for saving but none for going back. SaveLocationCommand runs when no tap is being handled and SaveLocationIsEnabled is true, and in edit mode that flag comes from whether any value in _fieldChangesDictionary is true. So the view model already knows that something differs from the stored location, yet it uses that knowledge only to allow saving. Someone who changes a field by mistake must undo it by hand or abandon the page.

Undoing by hand is not always possible. The SelectedTagType setter returns at once for null, so a location that is loaded without a tag type cannot lose one again once it has been assigned. A scanned code is no better: the tag code shown is the fixed text "SetText", while the real code sits in HiddenTagCode, so the user probably cannot even read which code is pending, let alone type the earlier one back in.

InitEditPageInfo already describes what a freshly loaded page looks like. It looks up the location type and the tag type by Id, puts "SetText" into TagCode, copies the stored code into HiddenTagCode and enables the tag picker. Reverting should mean exactly that state, so I want to run this method again instead of writing a second list of assignments that can drift away from it.

Running it again is not enough alone, because it assigns conditionally. When TagTypeId is null the whole tag block is skipped, which is right on first load, when the fields are still empty, and wrong after a scan, when they are not. The revert therefore first clears what the method may leave untouched: the tag code, the hidden code, the picker flag, the coordinates marker and the pending GPS fix. After that, the conditional assignments fill in only what the stored location really has.

The two selected types need separate care. Their setters drop null, and I want to keep that, since the comment beside the location type setter gives it as protection against a null coming from the picker. So the revert writes both backing fields through SetProperty with the property name passed explicitly. The bindings are still notified, null is a legal result there, and nothing changes for the picker. The comment that promises a non-null type once one has been set needs a qualification, because a revert may now empty it.

Change tracking has to be silent while the values move. The _editPageHasInited flag exists for precisely this purpose: its summary says that setter calls made during the initial copy are ignored until it is true. I switch it off for the restore and on again in a finally block. Left active, the tracking would compare half-restored values, and InitEditPageInfo sets TagCode before HiddenTagCode, an order its own comment calls harmless only because tracking is inactive.

Once the values are back, I set every entry in the dictionary to false directly instead of recomputing it. After a revert the fields match the loaded state by construction, and a recomputation would have to deal with a missing location type and a missing GPS fix. The keys are copied to a list before the loop, since assigning through the indexer while enumerating the live key collection may throw on this runtime. SaveLocationIsEnabled is then set to false to agree with the dictionary.

The next question is when the command may run. Reusing SaveLocationIsEnabled is tempting, but it does not cover everything a user can change. The IsInactive setter only stores its value, and so does the SelectedTagType setter; neither calls into the tracking. A user who only flips the inactive switch or only picks another tag type would find the revert button dead. It would also be the wrong signal when a location is being added, where there is nothing stored to return to.

So I keep a separate private flag, HasChangesToRevert. It is true when any tracked entry is true, when a GPS fix is pending, when IsInactive is set, or when the selected tag type is not the one found for the stored location. It is refreshed from the two setters that track nothing today and from the end of EnableSaveButtonOnEditPage. A pending fix counts on its own, whatever the tracking concludes about the coordinates, because saving could still pick it up. The refresh returns early while _editPageHasInited is false, which keeps the command disabled when adding.

Take a location stored with tag type Id 1 and code "B42", and suppose the user scans "A17" and accepts it. Today HiddenTagCode holds "A17", saving is possible, and the view model offers no operation that brings "B42" back. With the command, the hidden code is cleared and then loaded again as "B42", TagCode ends as "SetText", the type with Id 1 is selected, and both saving and reverting become unavailable.

Now take a location whose TagTypeId is null, with the same scan. Today, assigning null to SelectedTagType has no effect, so the scanned type would stay even if some code tried to clear it. With the new lines the lookup finds no tag type and null goes straight into the backing field, HiddenTagCode and TagCode are null, and TagCodePickerEnabled is false. The tag block in InitEditPageInfo is skipped, so all of them stay that way.

I considered asking for confirmation before discarding. That needs a prompt text of its own, and the translations probably contain nothing suitable; borrowing an existing prompt would mislead the user. The command is enabled only when there is something to revert, and it touches nothing that has been saved, so I leave the prompt out. The page markup still has to bind a button to RevertChangesCommand, which is a separate piece of work.

What exists today should behave as before. SaveLocationCommand keeps its condition, and the test project asserts that it cannot execute on a view model, which these changes do not influence. InitEditPageInfo selects the same types as now, because the two small lookups use the same comparisons and only give the revert and the refresh a shared source. IsInactive and SelectedTagType still store and notify as they do; they merely refresh the new flag afterwards.

Tests should load a location in edit mode, change every field, run the command and check each property together with both commands' CanExecute. A second case should use a location with no tag type and no location type, since that is where skipped assignments would leave leftovers. Others should flip only IsInactive, or change only the tag type, and expect the revert to be available while saving is not. Finally, when adding a location, RevertChangesCommand should stay disabled whatever is entered.

@@ -216,7 +216,8 @@
             {
                 // A null from the picker is ignored, so the previous type stays selected and
                 // SelectedLocationType.Id can be read without a null check once a type has been
-                // set.
+                // set. Only RevertChanges can empty it again, by writing the backing field when
+                // the original location has no known type.
                 if (value == null) return;
                 SetProperty(ref _selectedLocationType, value);
                 EnableSaveButtonOnEditPage(false, false, true, false, false);
@@ -242,6 +243,7 @@
                 // through this setter.
                 if (value == null) return;
                 SetProperty(ref _selectedTagType, value);
+                RefreshHasChangesToRevert();
             }
         }
 
@@ -258,7 +260,11 @@
         public bool IsInactive
         {
             get => _isInactive;
-            set => SetProperty(ref _isInactive, value);
+            set
+            {
+                SetProperty(ref _isInactive, value);
+                RefreshHasChangesToRevert();
+            }
         }
 
         /// <summary>
@@ -381,6 +387,97 @@
             _saveLocationCommand ?? (_saveLocationCommand = new DelegateCommand(SaveLocation, () => !AlreadyHandlingTap && SaveLocationIsEnabled)
                                                             .ObservesProperty(() => AlreadyHandlingTap)
                                                             .ObservesProperty(() => SaveLocationIsEnabled));
+
+        private bool _hasChangesToRevert;
+
+        /// <summary>
+        /// True while an edited location differs from its loaded state. Wider than
+        /// SaveLocationIsEnabled, because it also covers the choices that do not enable saving.
+        /// </summary>
+        private bool HasChangesToRevert
+        {
+            get => _hasChangesToRevert;
+            set => SetProperty(ref _hasChangesToRevert, value);
+        }
+
+        private DelegateCommand _revertChangesCommand;
+        /// <summary>
+        /// Puts the fields of an edited location back to the values the page loaded. It can never
+        /// execute in add mode, where there is no original location.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand =>
+            _revertChangesCommand ?? (_revertChangesCommand = new DelegateCommand(RevertChanges, () => !AlreadyHandlingTap && HasChangesToRevert)
+                                                              .ObservesProperty(() => AlreadyHandlingTap)
+                                                              .ObservesProperty(() => HasChangesToRevert));
+
+        private void RevertChanges()
+        {
+            try
+            {
+                // Change tracking is suspended so that the setters do not compare half-restored
+                // values with the original location.
+                _editPageHasInited = false;
+                RestoreOriginalValues();
+            }
+            finally { _editPageHasInited = true; }
+
+            // The keys are copied first because the dictionary is written to inside the loop.
+            foreach (var field in _fieldChangesDictionary.Keys.ToList())
+            {
+                _fieldChangesDictionary[field] = false;
+            }
+
+            SaveLocationIsEnabled = false;
+            RefreshHasChangesToRevert();
+        }
+
+        /// <summary>
+        /// Clears whatever InitEditPageInfo leaves alone when the original location has no value
+        /// for it, then lets that method fill the fields as it does on first load.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            gpsData = null;
+            Coordinates = null;
+            HiddenTagCode = null;
+            TagCode = null;
+            TagCodePickerEnabled = false;
+            IsInactive = false;
+
+            // The public setters ignore null, so the backing fields are written directly; the
+            // original location may have no type or no tag type.
+            SetProperty(ref _selectedLocationType, FindOriginalLocationType(), nameof(SelectedLocationType));
+            SetProperty(ref _selectedTagType, FindOriginalTagType(), nameof(SelectedTagType));
+
+            InitEditPageInfo(SelectedSiteLocation);
+        }
+
+        /// <summary>
+        /// Does nothing until change tracking is active, so HasChangesToRevert stays false in add
+        /// mode and while the original values are being copied.
+        /// </summary>
+        private void RefreshHasChangesToRevert()
+        {
+            if (!_editPageHasInited)
+                return;
+
+            // A pending GPS fix, the inactive choice and the tag type are checked here because
+            // they can change without any dictionary entry becoming true.
+            HasChangesToRevert = _fieldChangesDictionary.Values.Contains(true)
+                || gpsData != null
+                || IsInactive
+                || SelectedTagType != FindOriginalTagType();
+        }
+
+        private LocationType FindOriginalLocationType()
+        {
+            return LocationTypes.FirstOrDefault(l => l.Id == SelectedSiteLocation.TypeId);
+        }
+
+        private LocationTagType FindOriginalTagType()
+        {
+            return TagTypes.FirstOrDefault(t => t.Id == SelectedSiteLocation.TagTypeId);
+        }
 
         private DelegateCommand _scanQRCommand;
         public DelegateCommand ScanQRCommand =>
@@ -525,7 +622,8 @@
         private Dictionary<FieldChanges, bool> _fieldChangesDictionary = new Dictionary<FieldChanges, bool>();
         /// <summary>
         /// Stays false until OnNavigatedTo runs in edit mode, so setter calls made while
-        /// InitEditPageInfo copies the original values are ignored.
+        /// InitEditPageInfo copies the original values are ignored. RevertChanges switches it off
+        /// for the same reason while it restores those values.
         /// </summary>
         private bool _editPageHasInited;
 
@@ -584,6 +682,7 @@
             // The indexer assignments above also create missing keys, so the TourPoint entry
             // counts here even when initialization did not add it.
             SaveLocationIsEnabled = _fieldChangesDictionary.Values.Contains(true);
+            RefreshHasChangesToRevert();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -689,7 +788,8 @@
         
         /// <summary>
         /// Expects a non-null location: SelectedSiteLocation.TourPoint is read without a null
-        /// check. The setters fired here do nothing yet because _editPageHasInited is still false.
+        /// check. The setters fired here track no changes because _editPageHasInited is false, both
+        /// on first load and when RevertChanges runs this method again.
         /// </summary>
         private void InitEditPageInfo(ServiceDelivery_Location siteLocation)
         {
@@ -703,16 +803,16 @@
 
             if (SelectedSiteLocation?.TypeId != null)
             {
-                // If no type has a matching Id, FirstOrDefault returns null and the setter ignores
+                // If no type has a matching Id, the lookup returns null and the setter ignores
                 // it.
-                SelectedLocationType = LocationTypes.FirstOrDefault(l => l.Id == SelectedSiteLocation.TypeId);
+                SelectedLocationType = FindOriginalLocationType();
             }
 
             if (SelectedSiteLocation?.TagTypeId != null)
             {
-                SelectedTagType = TagTypes.FirstOrDefault(t => t.Id == SelectedSiteLocation.TagTypeId);
+                SelectedTagType = FindOriginalTagType();
                 // The display text is set before HiddenTagCode here, which is harmless only
-                // because change tracking is not yet active.
+                // because change tracking is not active while this method runs.
                 TagCode = "SetText";
                 HiddenTagCode = SelectedSiteLocation.TagCode;
                 TagCodePickerEnabled = true;
